The short report can be written out but never read back in. Its header and its lines are both written from this class, but the only CSV reader takes the full 32-column format. Any short report line, which has 13 columns, is rejected as too short. So a short report saved from the results view cannot be reloaded or compared later.

Reading a short report back should restore every value it carries:
- ID, channel (whether written as a name or a number), tile and the flags
- centroid, area, length, aspect ratio, fluorescence, perimeter and comments

Header rows and blank lines should be skipped, and lines that cannot be read should be counted. The full report and its reader must keep working exactly as today.

This class writes two CSV shapes. The full report pairs GetHeader with ToString(StringBuilder, bool) and is read back by the constructor taking a line, a parent ID and a parent tile. The short report pairs GetShortHeader with ToString(StringBuilder, string chanName). The results manager model writes that short header, so users really do produce these files. The full-report constructor first checks the field count against CSV_FIELDS (32) and fails on anything shorter. A short report line always has 13 fields, so it can never be read. There is no other reader for it in this file.

The writer already does most of the work needed for reliable reading.
- Commas in the channel name are swapped for ';'.
- Commas in comments become "\_".
- When there is no shape, five empty columns plus one empty perimeter column keep Fluorescence in its place.

Counting the no-shape branch: after Confirmed, ",,,,," gives fields 5 to 9 empty, Fluorescence is field 10, the extra "," leaves field 11 empty and the comment is field 12. The shape branch fills fields 5 to 11 with numbers and again puts the comment at 12. Either way there are exactly 13 fields. An exact count check is therefore both safe and selective: a full report line with 32 fields is rejected rather than misread.

I will add a second reading constructor for one short line, and a static method that reads a whole report text. The method splits on '\n', trims a trailing '\r' (the writer ends lines with "\r\n"), and skips blank lines and header rows. It returns the parsed entries in order and reports through an out count how many non-blank lines failed. This mirrors how ParseData returns an array. It also gives a loader a way to warn about a partly broken file instead of silently losing rows.

To recognise the header row, I move the short header text into one private constant. GetShortHeader appends that constant followed by "\r\n". The two original string pieces concatenate to exactly the constant's text, so the written header is byte-for-byte unchanged. A small public IsShortHeader compares a line, with line endings trimmed, against the same constant. This lets a caller that opens an unknown file tell the two formats apart from the first line. Keeping one copy of the text means the writer and the detector cannot drift apart.

I considered stretching the existing full-report constructor to accept 13-field lines. That constructor locates its columns from the end of the line (Length - 27, Length - 9) and treats an empty tile as marking a secondary line. Neither rule fits the short layout, where the tile is always written and the columns are different quantities. A separate overload is clearer. Its parameters are (string, ushort[], string[], out bool), so the existing call with (line, int, int, out bool) still binds to the old constructor and nothing changes for it.

The channel column needs care because ToString(StringBuilder, string) writes a free-form description when the template stores one, and the channel ID otherwise. The reader therefore takes the known marker IDs together with their descriptions in the same order. It first compares each description, with its commas swapped to ';' exactly as the writer does, against the column. Only if no description matches does it try ushort.TryParse on the column. Matching names first matters because a user might name a channel "2" while its ID is 5. If neither step works the line fails, since a metric with an unknown channel would probably be misfiled by the caller. The descriptions may be null, in which case only numeric IDs are accepted.

The ID and tile are written for every short line, secondary channels included. So unlike the full reader, no parent ID or tile is needed, and a failure to parse either one fails the line. For Active and Confirmed I copy the full reader's defaults: an unreadable Active becomes false and an unreadable Confirmed becomes true. That way both readers behave the same on damaged flags.

hasShape is decided by whether the Centroid X column parses as a number, the same idea the full reader uses with its first shape column. The short report has no primary marker: the tile is written unconditionally. I treat entries with shape as primary, because only those carry geometry, and say so in a comment. A caller that needs a different rule can still inspect the channel.

Several derived values can be rebuilt from what the line holds.
- Aspect ratio was written as axisMajor / axisMinor, or 0 when the minor axis is below 1e-20. So axisMinor is axisMajor / aspectRatio, with 0 when the ratio is below 1e-20.
- Circularity comes from the same expression as the measuring constructor, perimeter / (π · axisMajor). It is set to 0 when the major axis is below 1e-20, to avoid an infinite value.
- Fluorescence was written as intensityMean × 65535, so the reader divides by 65535.0. It is read on both paths because the writer emits it even without shape.

Bounds, the weighted centroid, orientation, extent and the other intensity statistics are not in the short report, so they stay zero. The constructor's summary says this, so nobody mistakes a reloaded short entry for a full one.

Here is a line with shape, read with markers {1, 2} and names {"DAPI", "GFP,A"}:

7,GFP;A,3,True,False,12.5,40.25,78.5,10,1.25,32767.5,31.4,note\_x

Today this line is unreadable: passed to the existing reader, 13 < 32 gives success false. With the new reader it gives:
- channel 2, because "GFP,A" swapped to "GFP;A" matches
- tile 3, active true, confirmed false
- centroid (12.5, 40.25), area 78.5, axisMajor 10, aspectRatio 1.25, so axisMinor 8
- perimeter 31.4, so circularity 31.4 / (π · 10) ≈ 0.9995
- intensityMean 32767.5 / 65535 = 0.5
- comments "note,x"

A second example is a no-shape line, "8,1,3,True,True,,,,,,6553.5,,". It has 13 fields. Field 5 is empty, so hasShape and primary are false, the channel is numeric ID 1, and intensityMean is about 0.1.

On edge cases, a comment containing a line break would still split the report into two lines. The first half still has 13 fields and is read with its comment cut short, while the second half fails the field-count check and is counted as rejected. The comment escape is only undone for the last field, matching the writer. Numbers are parsed with NumberStyles.Float and the invariant culture, as written. Early returns leave comments as an empty string rather than null, so a rejected entry is harmless if a caller inspects it.

The other changes are documentation, plus the List-based collection, which needs System.Collections.Generic:
- the full-report constructor's summary says it reads the full format and points to the short reader
- the comment on the channel swap in ToString(StringBuilder, string) notes that the reader relies on it
- ToString(StringBuilder, string)'s summary names its pairing with GetShortHeader

No existing output, exception or default changes.

A test should do the following:
- write a metric measured from a test image through GetShortHeader and ToString(StringBuilder, string), read the text back, and check centroid, area, axisMajor, aspectRatio, perimeter and intensityMean within float tolerance, plus the channel mapping for a name containing a comma
- confirm that a no-shape line yields hasShape false with the fluorescence intact
- confirm that a line from ToString(StringBuilder, true) is counted as rejected
- confirm that GetShortHeader's output is unchanged and that IsShortHeader recognises it

@@ -4,6 +4,7 @@
 using WelviTix.ViewModels;
 using OpenCvSharp;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,17 @@
       /// Serialized text fields in a data line in a secondary (non-brightness) channel.
       /// </summary>
       private const int CSV_SECONDARY = 9;
+
+      /// <summary>
+      /// Serialized text fields in a short report data line.
+      /// </summary>
+      private const int CSV_SHORT_FIELDS = 13;
+
+      /// <summary>
+      /// Header row of the short report, without line ending.
+      /// </summary>
+      private const string SHORT_HEADER = "ID,Channel,Tile,Active?,Confirmed?,Centroid X (microns),Centroid Y (microns),Area (microns^2),Length (microns)," +
+                                          "Aspect Ratio (microns/microns),Fluorescence (Relative Count; 0-65535),Perimeter (microns),Comments";
 
       #region Attributes -----------------------------------------------------------------------------
 
@@ -228,19 +240,29 @@
       /// </summary>
       public static void GetShortHeader(StringBuilder ret)
       {
-         ret.Append("ID,Channel,Tile,Active?,Confirmed?,Centroid X (microns),Centroid Y (microns),Area (microns^2),Length (microns),");
-         ret.Append("Aspect Ratio (microns/microns),Fluorescence (Relative Count; 0-65535),Perimeter (microns),Comments");
+         ret.Append(SHORT_HEADER);
          ret.Append("\r\n");
       }
 
       /// <summary>
-      /// Format suitable for legacy CalculatedMetrics_t CSV report formatting.
+      /// Is this line the header row written by GetShortHeader()?
+      /// </summary>
+      /// <param name="line">Single line, with or without its line ending.</param>
+      public static bool IsShortHeader(string line)
+      {
+         return line != null && line.TrimEnd('\r', '\n') == SHORT_HEADER;
+      }
+
+      /// <summary>
+      /// Format suitable for legacy CalculatedMetrics_t CSV report formatting.  Short report data line matching
+      /// GetShortHeader(); read back by ParseShortReport().
       /// </summary>
       /// <param name="chanName">Free-form user channel description if stored in Template; else channel ID.</param>
       public void ToString(StringBuilder ret, string chanName)
       {
          ret.Append(id).Append(',');                                // ID
-         // Commas in the channel name are swapped for ';' so the column count stays fixed.
+         // Commas in the channel name are swapped for ';' so the column count stays fixed.  The short report reader
+         // swaps the known channel names the same way to match them.
          ret.Append(chanName.Replace(',', ';')).Append(',');        // Channel
          ret.Append(tile).Append(',');                              // Tile
          ret.Append(active).Append(',');                            // Active
@@ -331,7 +353,8 @@
 
 
       /// <summary>
-      /// Parses a line from CSV from a previously written report.
+      /// Parses a line from CSV from a previously written full report (see GetHeader()).  Short report lines are read by
+      /// the overload taking channel IDs and names.
       /// </summary>
       /// <param name="line">Single line in CSV format.</param>
       /// <param name="parentId">Value to assign to the ID number of the data result.  Caller is presumed to know
@@ -431,6 +454,84 @@
       }
 
       /// <summary>
+      /// Parses a data line from a short report, as written by ToString(StringBuilder, string) under GetShortHeader().
+      /// Only the short report columns are restored; the minor axis and circularity are recomputed from them and every
+      /// other metric is left at zero.
+      /// </summary>
+      /// <param name="line">Single data line in short report CSV format.</param>
+      /// <param name="markers">Known channel IDs.</param>
+      /// <param name="markerNames">User channel descriptions in the same order as "markers", or null when the report
+      /// was written with channel IDs.</param>
+      /// <param name="success">False if the line is not a readable short report data line.</param>
+      public CalculatedMetrics_t(string line, ushort[] markers, string[] markerNames, out bool success)
+      {
+         comments = "";
+
+         // The writer keeps the column count fixed (commas in the channel become ';', commas in comments become "\_"),
+         // so any other count is not a short report line.  A full report line has 32 fields and is rejected here.
+         string[] dataFields = line.Split(',');
+         if (dataFields.Length != CSV_SHORT_FIELDS)
+         {
+            success = false;
+            return;
+         }
+
+         // ID and tile are written for every line of a short report, secondary channels included.
+         success = int.TryParse(dataFields[0], out id);
+         success &= int.TryParse(dataFields[2], out tile);
+         if (!success)
+            return;
+
+         // Channel.  A stored description is matched with the same ',' to ';' swap the writer applies; otherwise the
+         // column holds the channel ID itself.
+         int markerIndex = -1;
+         if (markerNames != null && markers != null)
+            for (int i = 0; i < markerNames.Length && i < markers.Length; i++)
+               if (markerNames[i] != null && markerNames[i].Replace(',', ';') == dataFields[1])
+               {
+                  markerIndex = i;
+                  break;
+               }
+         if (markerIndex >= 0)
+            channel = markers[markerIndex];
+         else if (!ushort.TryParse(dataFields[1], out channel))
+         {
+            success = false;
+            return;
+         }
+
+         // Booleans, with the same defaults as the full report reader.
+         if (!bool.TryParse(dataFields[3], out active))
+            active = false;
+         if (!bool.TryParse(dataFields[4], out confirmed))
+            confirmed = true;
+
+         // Shape columns are empty when the object had no shape.  Short reports carry no primary marker, so only
+         // objects with shape information are treated as primary.
+         hasShape = double.TryParse(dataFields[5], NumberStyles.Float, CultureInfo.InvariantCulture, out double centroidX);
+         primary = hasShape;
+         if (hasShape)
+         {
+            success &= double.TryParse(dataFields[6], NumberStyles.Float, CultureInfo.InvariantCulture, out double centroidY);
+            success &= double.TryParse(dataFields[7], NumberStyles.Float, CultureInfo.InvariantCulture, out areaObject);
+            success &= double.TryParse(dataFields[8], NumberStyles.Float, CultureInfo.InvariantCulture, out axisMajor);
+            success &= double.TryParse(dataFields[9], NumberStyles.Float, CultureInfo.InvariantCulture, out aspectRatio);
+            success &= double.TryParse(dataFields[11], NumberStyles.Float, CultureInfo.InvariantCulture, out perimeter);
+            centroid = new Point2f((float)centroidX, (float)centroidY);
+
+            // Aspect ratio was written as major / minor (0 for a zero minor axis), so the minor axis follows from it.
+            axisMinor = (aspectRatio < 1e-20) ? 0.0 : axisMajor / aspectRatio;
+            circularity = (axisMajor < 1e-20) ? 0.0 : perimeter / (Math.PI * axisMajor);
+         }
+
+         // Fluorescence was written as the mean scaled by 65535 and is present even without shape.
+         success &= double.TryParse(dataFields[10], NumberStyles.Float, CultureInfo.InvariantCulture, out double fluorescence);
+         intensityMean = fluorescence / 65535.0;
+
+         comments = dataFields[CSV_SHORT_FIELDS - 1].Replace("\\_", ",");
+      }
+
+      /// <summary>
       /// Translates tile order for a stitched picture.  A tile not located at "tileOffset" (e.g., for montages) is translated
       /// to "tile" coordinates based on its position in "image" to position in the real montage.
       /// </summary>
@@ -579,6 +680,35 @@
             ret[i] = new CalculatedMetrics_t(fields, markers, i, brightId);
 
          return ret;
+      }
+
+      /// <summary>
+      /// Reads back a whole short report, as written by GetShortHeader() and ToString(StringBuilder, string).
+      /// </summary>
+      /// <param name="text">Report text; header rows and blank lines are skipped.</param>
+      /// <param name="markers">Known channel IDs.</param>
+      /// <param name="markerNames">User channel descriptions in the same order as "markers", or null when the report
+      /// was written with channel IDs.</param>
+      /// <param name="rejected">Number of non-blank lines that could not be read as short report data lines.</param>
+      /// <returns>One entry per readable data line, in report order.</returns>
+      public static CalculatedMetrics_t[] ParseShortReport(string text, ushort[] markers, string[] markerNames, out int rejected)
+      {
+         var ret = new List<CalculatedMetrics_t>();
+         rejected = 0;
+         foreach (string rawLine in text.Split('\n'))
+         {
+            // The writer ends lines with "\r\n".
+            string line = rawLine.TrimEnd('\r');
+            if (line.Length == 0 || IsShortHeader(line))
+               continue;
+
+            var entry = new CalculatedMetrics_t(line, markers, markerNames, out bool success);
+            if (success)
+               ret.Add(entry);
+            else
+               rejected++;
+         }
+         return ret.ToArray();
       }
 
       /// <summary>
